The forum tests give every forum they set up a category of its own, so no page is ever checked with two forums sharing a category. A forum list that repeated the category heading, mixed up counts between neighbours or showed one forum's topics under another could go unnoticed. Test setup should be able to put a forum into the same category as an earlier one. With that, cover the forum list, the topic pages and the management page for two forums in one category. Existing setups must keep giving each forum its own category.

The setup helper NewForum takes only a name. It calls CreateForum with name + " category" as the category and an empty string as the id, so each call asks for a fresh category named after the forum. Any test that calls it twice gets two forums in two categories. That is fine for tests about a single forum, but it means the helper cannot produce the most ordinary layout of a forum site: one category heading with several forums under it.

The gap shows most clearly in the forum list test. It creates "ForumTest List", posts one topic with a reply, and checks that the html contains the category name in bold and that the row has counts of 1 and 2. With one forum in one category, a page that printed the heading again for every forum would still pass, because Assert.Contains is satisfied by one occurrence or by five. A page that counted topics across the whole category instead of per forum would pass as well, since there is only one forum to count.

I want the helper to accept an optional earlier forum and file the new one beside it. An alternative is to have each test call CreateForum directly with a category id, then read the forum id back itself. That repeats two SQL lookups in every test that needs it. Another is to let NewForum take a category id, but the tests hold forum ids, not category ids, so every caller would first need a query. Passing the neighbour's forum id keeps the call to one line, and the helper looks up category_id from forum_forums on its own.

The parameter defaults to null, so a call such as NewForum("ForumTest Admin") keeps its meaning. It sends "ForumTest Admin category" as the category name with an empty id, exactly as it does now. When an earlier forum is given, the helper sends the two the other way round: an empty category name and the id it has read. For example, if "ForumTest List" has landed in category 7, NewForum("ForumTest List Two", beside: forum) sends "" and "7". With the present helper the nearest call, NewForum("ForumTest List Two"), sends "ForumTest List Two category" and "", and a second category appears.

Only one of the two values should ever be filled in. Sending both a name and an id would make the result depend on which one the page prefers, and a setup helper should not lean on that. If the earlier forum does not exist, the lookup has nothing to convert to a string and the test fails during setup, which is the right place for it to fail. I see no need for a friendlier message there.

In the list test I give the second forum two topics with three posts in total, so its counts are 2 and 3 against the first forum's 1 and 2. The numbers differ on purpose: if the page summed over the category, both rows would read 3 and 5 and both patterns would miss. The category heading is then required exactly once, which is stricter than the present containment check and includes it, and it has to stand before the links of both forums. The comment that says each row shows 1 topic and 2 posts would no longer be true, so it has to speak of the first forum's row only.

I also want a test of its own for separation between neighbours, because counts on the list page say nothing about the topic pages. It first pins the setup down: exactly two forums share the category, and no category was created under the second forum's name. Without that, a silent failure to reuse the category would turn the rest into a check of two unrelated forums. It then starts one topic in each forum and reads both topic lists, expecting each to show its own title and not the other's.

The same test opens the second forum's topic and checks that its link back leads to the second forum by id and by name. If the page found the forum through the category, it could easily name the first forum there, and a test with one forum per category has no way to notice.

The management page test gets the smallest extension. It already checks the link to "ForumTest Admin"; a second forum filed beside it has to be linked too, in the same form. This catches a listing that keeps only one forum for each category. The checks it has now stay as they are.

What remains to be confirmed is how the pages themselves behave, since these checks state expectations about them. The list page probably groups forums under one heading per category, as the bold category name suggests, but a run against the site has to confirm it. The description at the top of the file also says what NewForum does, so it should mention the new placement.

@@ -1,6 +1,7 @@
 /*
  * Drives the forum pages. CreateForum posts the fields that the forum script sends to
- * NewForum.aspx. NewForum wraps it and reads the new forum's id back through SQL. NewPost submits
+ * NewForum.aspx. NewForum wraps it and reads the new forum's id back through SQL; the forum gets a
+ * category of its own unless it is placed beside an earlier forum. NewPost submits
  * the post form and returns either the topic id from its redirect or the page body. The tests
  * share one database, so they use distinct "ForumTest" names. The list test empties the forum
  * tables in the order posts, topics, forums, categories, removing child rows before their parents.
@@ -36,9 +37,14 @@
             }, Site.Admin);
         }
 
-        private string NewForum(string name)
-        {
-            Assert.Equal(HttpStatusCode.OK, CreateForum(name + " category", "", name).StatusCode);
+        /// <summary>Creates a forum in a category of its own, or in that of the forum whose id is given as beside; returns its id.</summary>
+        private string NewForum(string name, string beside = null)
+        {
+            // Only one of the two is filled in: the name of a new category or the id of an
+            // existing one.
+            var category = beside == null ? name + " category" : "";
+            var categoryID = beside == null ? "" : _site.Sql("SELECT category_id FROM forum_forums WHERE id = ?", beside).ToString();
+            Assert.Equal(HttpStatusCode.OK, CreateForum(category, categoryID, name).StatusCode);
             // The id is turned into a string so that it can go into query strings and SQL
             // parameters.
             return _site.Sql("SELECT id FROM forum_forums WHERE name = ?", name).ToString();
@@ -99,9 +105,21 @@
             // The inner call starts a topic and returns its id; the outer call replies to it. That
             // gives one topic with two posts.
             NewPost("t=" + NewPost("f=" + forum, "Topic", "first", user), null, "second", user);
+            // A second forum in the same category holds two topics with three posts, so that its
+            // counts differ from the first one's.
+            var neighbour = NewForum("ForumTest List Two", beside: forum);
+            NewPost("f=" + neighbour, "Topic Two", "third", user);
+            NewPost("t=" + NewPost("f=" + neighbour, "Topic Three", "fourth", user), null, "fifth", user);
             var html = _site.Html(Forum + "Default.aspx");
-            Assert.Contains("<b>ForumTest List category</b>", html);
-            // Each forum row must show its link and description, then 1 topic and 2 posts, then
+            // The category they share is named once, above both of them.
+            Assert.Single(Regex.Matches(html, "<b>ForumTest List category</b>"));
+            foreach (var id in new[] { forum, neighbour })
+            {
+                Assert.True(html.IndexOf("<b>ForumTest List category</b>") < html.IndexOf("href=\"Topics.aspx?f=" + id + "\""));
+            }
+            Assert.Matches("href=\"Topics.aspx\\?f=" + neighbour + "\">ForumTest List Two</a><div class=\"describe-text\">ForumTest List Two about</div></td>" +
+                "<td[^>]*>2</td><td[^>]*>3</td>", html);
+            // The first forum's row must show its link and description, then 1 topic and 2 posts, then
             // the recent post's text and a link to its author's topics.
             Assert.Matches("href=\"Topics.aspx\\?f=" + forum + "\">ForumTest List</a><div class=\"describe-text\">ForumTest List about</div></td>" +
                 "<td[^>]*>1</td><td[^>]*>2</td><td[^>]*>[^<]+<br /><a class=\"link\" href=\"UserTopics.aspx\\?uid=" + _site.UserId(user) + "\">forum.list Tester</a>", html);
@@ -139,6 +157,27 @@
         }
 
         [Fact]
+        public void ForumsOfOneCategoryKeepTheirTopicsApart()
+        {
+            var forum = NewForum("ForumTest Apart");
+            var neighbour = NewForum("ForumTest Apart Two", beside: forum);
+            // The two forums share one category, and none was made for the second.
+            Assert.Equal(2L, _site.Sql("SELECT COUNT(*) FROM forum_forums WHERE category_id = (SELECT category_id FROM forum_forums WHERE id = ?)", forum));
+            Assert.Null(_site.Sql("SELECT id FROM forum_categories WHERE name = 'ForumTest Apart Two category'"));
+
+            NewPost("f=" + forum, "ForumTest here", "text", Site.Admin);
+            var topic = NewPost("f=" + neighbour, "ForumTest there", "text", Site.Admin);
+            var topics = _site.Html(Forum + "Topics.aspx?f=" + forum, Site.Admin);
+            Assert.Contains(">ForumTest here</a>", topics);
+            Assert.DoesNotContain("ForumTest there", topics);
+            var neighbourTopics = _site.Html(Forum + "Topics.aspx?f=" + neighbour, Site.Admin);
+            Assert.Contains(">ForumTest there</a>", neighbourTopics);
+            Assert.DoesNotContain("ForumTest here", neighbourTopics);
+            // The topic leads back to its own forum, not to the first one of the category.
+            Assert.Matches("href=\"Topics.aspx\\?f=" + neighbour + "\">\\s*ForumTest Apart Two\\s*</a>", _site.Html(Forum + "Posts.aspx?t=" + topic, Site.Admin));
+        }
+
+        [Fact]
         public void PostsShowTwentyAPageWithTheNavigator()
         {
             var user = _site.AddUser("forum.paging@portal.local");
@@ -194,8 +233,11 @@
         public void ManagementCenterListsForumsAndLinksToNewForum()
         {
             var forum = NewForum("ForumTest Admin");
+            var neighbour = NewForum("ForumTest Admin Two", beside: forum);
             var html = _site.Html(Forum + "ManagementCenter.aspx", Site.Admin);
             Assert.Contains("href=\"NewForum.aspx\"", html);
+            // Every forum of a category is listed, not only one of them.
+            Assert.Contains("href=\"Topics.aspx?f=" + neighbour + "\">ForumTest Admin Two</a>", html);
             Assert.Contains("href=\"Topics.aspx?f=" + forum + "\">ForumTest Admin</a>", html);
         }
 
